The document, party, item and SKU members of PendingSaleOrderPackingDTO each spell out a private field and a full accessor body that only reads and writes it, so the listing is long and a real deviation would be easy to miss. The summaries about default values also sit on private fields, so they do not describe the public properties they name. Make these members as brief as their behaviour, with those summaries on AllocationObjectHeaderId and DocumentDate. Names, types, accessibility and unset values must stay the same. The quantities and order value are out of scope.

The class is a carrier for one sales order line awaiting packing, and its identifying half is thirteen properties: the document number, the allocation header id, the document date, four for the party and branch, three for the item and three for the SKU. Each is written as a lowercase private field followed by a property whose getter returns that field and whose setter assigns value to it. None of them checks, converts or computes anything.

The cost of this shape is in reading and upkeep. Adding one more identifying value means writing the name in four forms that must agree: the field declaration, the property name, the return and the assignment. With partyid, partyname, partybranchid and partybranchname sitting next to one another, a pasted accessor that points at a neighbour's field compiles whenever the types match. I have gone through the thirteen and each pairs with its own field, so there is no bug to fix here, only a pattern that makes one easy to introduce and hard to spot.

There is a second awkwardness in the documentation. The summary that explains why the ids read 0 stands directly above the private field allocationobjectheaderid, and the one about DateTime.MinValue stands directly above the private field documentdate. An XML summary belongs to the declaration that follows it, so both describe private members. Someone hovering over AllocationObjectHeaderId or DocumentDate in an editor gets nothing from them, although the text is plainly written for users of the property.

Auto-implemented properties solve both at once. A declaration such as public int PartyId { get; set; } states the name once, leaves no accessor body to get wrong, and still has storage of its own per instance. With the named field gone, the summary is followed immediately by the property, so it attaches to the member it talks about without my having to move any text around.

I considered keeping the fields and only shifting the two summaries down onto the properties. That would repair the documentation but leave the repetition, which is the larger part of the problem. I also considered turning the members into public fields, which would be just as short, but that changes the kind of member callers bind to, and anything that looks up properties by reflection would stop finding them. Auto-properties keep the public surface as it is.

I am stopping at the identifying members on purpose. The comment that opens the next section says that Quantity, PendingQty, PendingtoPack and OrderQty are four separate decimals, and whether any of them ought to depend on another is a question about the meaning of the data. I do not want to touch that group in a change that is meant to alter no behaviour. The document, party, item and SKU values have no such question hanging over them, so they form a sensible unit. The price is two styles in one class for the time being, and the header comment should say so openly.

Defaults need to hold, because the comments make promises about them. Take an instance on which nothing has been assigned. Under the present code PartyId returns the uninitialised int field, which is 0, PartyName returns null, and DocumentDate returns DateTime.MinValue. Under the new declarations the storage behind each property is likewise uninitialised, so the same three reads give 0, null and DateTime.MinValue. I am deliberately not giving the strings an empty default, since that would be a visible change for any code that tests for null.

Assignment behaves the same too. If a caller sets SKUId to 42 and SKUCode to "A-7", the present setters store those values in skuid and skucode and the getters hand them back. With auto-properties the reads still give 42 and "A-7", and SKUName, untouched, is still null. Setting one member has no influence on another either before or after.

For callers, the data access class creates the object with its parameterless constructor and collects instances in a list, and the business layer receives that list. Both rely only on the type and its public members, so they compile as they stand. The property names keep their exact casing, including SKUId and SKUCode, and their declaration order, in case a grid or report builds its columns from them.

What does disappear is the set of private field names. The class is not declared partial, so no other source file can refer to documentnumber or itemcode directly. The class declaration also carries no Serializable attribute, so field-based binary serialisation should not depend on those names either. The remaining possibility is code that reflects over private fields by name; that is unlikely for an object like this, but a quick search for the lowercase names is still worth doing before merging.

The comments have to follow the code. The header says every property is a plain get/set over its own field, which would mislead once most of them have no declared field, so it should distinguish the auto-properties from the quantities and the order value that keep explicit ones. The summary on the ids speaks of id fields having no initializers, and the one on the date says its field has no initializer. Both conclusions remain right, but the wording should refer to the properties.

On layout, I keep the existing grouping: the four party members together, the three item members together and the three SKU members together, with blank lines between groups. ItemCode currently has a stray blank line between its field and its property, and that goes away naturally. On one line each, a group reads as a small table, and a property that later gains real logic will stand out from its neighbours.

A test for this can be small. It should construct an instance and pin the unset values, 0 for the five ids, null for the strings and DateTime.MinValue for DocumentDate, then assign a distinct value to each of the thirteen members and read them all back. Distinct values matter, because they are what would expose two properties sharing storage. Such a test should pass both before and after the change, which is the point of it. Beyond that, building the projects that use the type is the most useful check.

@@ -2,7 +2,8 @@
  * Describes one sales order line still awaiting packing: document number and date, allocation
  * header id, party and branch, item and SKU, several quantities and an order value. It extends
  * ReportPaginationDTO, so it also carries whatever members that base class adds. Every property is
- * a plain get/set over its own field, and none is derived from another.
+ * a plain get/set, and none is derived from another. The document, party, item and SKU members are
+ * auto-properties; the quantities and the order value keep explicit fields.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -11,96 +12,30 @@
 {
     public class PendingSaleOrderPackingDTO : ReportPaginationDTO
     {
-        private string documentnumber;
-        public string DocumentNumber
-        {
-            get { return documentnumber; }
-            set { documentnumber = value; }
-        }
+        public string DocumentNumber { get; set; }
         /// <summary>
-        /// The id fields here have no initializers, so AllocationObjectHeaderId, PartyId,
+        /// The id properties here have no initializers, so AllocationObjectHeaderId, PartyId,
         /// PartyBranchId, ItemId and SKUId all read 0 when never assigned.
         /// </summary>
-        private int allocationobjectheaderid;
-        public int AllocationObjectHeaderId
-        {
-            get { return allocationobjectheaderid; }
-            set { allocationobjectheaderid = value; }
-        }
+        public int AllocationObjectHeaderId { get; set; }
 
         /// <summary>
-        /// DocumentDate reads DateTime.MinValue until set, since its field has no initializer.
+        /// DocumentDate reads DateTime.MinValue until set, since it has no initializer.
         /// </summary>
-        private DateTime documentdate;
-        public DateTime DocumentDate
-        {
-            get { return documentdate; }
-            set { documentdate = value; }
-        }
+        public DateTime DocumentDate { get; set; }
 
-        private int partyid;
-        public int PartyId
-        {
-            get { return partyid; }
-            set { partyid = value; }
-        }
-        private string partyname;
-        public string PartyName
-        {
-            get { return partyname; }
-            set { partyname = value; }
-        }
-        private int partybranchid;
-        public int PartyBranchId
-        {
-            get { return partybranchid; }
-            set { partybranchid = value; }
-        }
-        private string partybranchname;
-        public string PartyBranchName
-        {
-            get { return partybranchname; }
-            set { partybranchname = value; }
-        }
+        public int PartyId { get; set; }
+        public string PartyName { get; set; }
+        public int PartyBranchId { get; set; }
+        public string PartyBranchName { get; set; }
 
-        private int itemid;
-        public int ItemId
-        {
-            get { return itemid; }
-            set { itemid = value; }
-        }
-        private string itemcode;
+        public int ItemId { get; set; }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
 
-        public string ItemCode
-        {
-            get { return itemcode; }
-            set { itemcode = value; }
-        }
-        private string itemname;
-        public string ItemName
-        {
-            get { return itemname; }
-            set { itemname = value; }
-        }
-
-        private int skuid;
-        public int SKUId
-        {
-            get { return skuid; }
-            set { skuid = value; }
-        }
-        private string skucode;
-        public string SKUCode
-        {
-            get { return skucode; }
-            set { skucode = value; }
-        }
-        private string skuname;
-        public string SKUName
-        {
-            get { return skuname; }
-            set { skuname = value; }
-        }
+        public int SKUId { get; set; }
+        public string SKUCode { get; set; }
+        public string SKUName { get; set; }
 
         /// <summary>
         /// Quantity, PendingQty, PendingtoPack and OrderQty are four separate decimals that nothing
